Each time the profile page appears, a new profile load starts. These loads can overlap, and whichever one finishes last is the one that stays on screen. A slow earlier load can therefore replace the fresher profile from a later appearance, and the page shows outdated data. The page should always end up showing the result of the most recent load.

ViewIsAppearing is an async void override. It calls the base handling, awaits UserService.GetUserProfile(), and assigns the result to Profile. Nothing ties a result to the appearance that asked for it. Suppose the user opens the settings page through SettingsCommand and comes back while the first load is still pending. Now two GetUserProfile calls are in flight. If the older one finishes second, its assignment runs last and Profile holds the stale object. Bindings refresh through SetProperty either way, so the outdated data is shown with no sign that anything went wrong. This is the more likely case after the user has just changed something in settings and expects to see it.

Here is a concrete run. Appearance one starts load A, which is slow. Appearance two starts load B, which returns quickly with the updated profile. Today Profile is set to B, then to A, and the page ends on A. What I want is for A's result to be dropped because a newer load exists, leaving Profile at B.

I will number the loads. A private int counter is incremented each time ViewIsAppearing starts a load, and the call keeps its own copy of the number. When the await completes, the result is assigned only if that copy still equals the counter. Otherwise the method returns without touching Profile. In the example above, A gets 1 and B gets 2. When A finishes the counter is 2, so A is discarded. When B finishes the counter is 2, so B is assigned. A single appearance with no overlap behaves exactly as it does now: number 1 matches and Profile is set.

I considered cancelling the earlier load instead. GetUserProfile is called with no arguments, so there is no token to pass, and adding one would mean changing UserService, which I want to leave alone. I also considered skipping a new load while one is pending. That would keep exactly the stale result I am trying to avoid. Numbering the loads needs no change outside this class. A plain increment should be enough, with no Interlocked. ViewIsAppearing is raised on the UI thread, and the await probably resumes on the captured UI context, so the comparison and the assignment never race with each other.

The summary comment on ViewIsAppearing currently says Profile is replaced once GetUserProfile completes. That is no longer true for superseded loads, so the comment has to say that only the latest load may replace it. Error behaviour stays as it is: if GetUserProfile throws, the exception still escapes the async void method as before, and no earlier Profile is cleared. SocialMediaCommand still sees a null Profile until the first accepted load, which matches its existing null check. A test should start two appearances against a UserService whose GetUserProfile results can be completed in a chosen order. That probably needs a subclass or a virtual method, which still has to be checked. The test should complete the second load first and then the first, and assert that Profile is the second result.

@@ -53,6 +53,11 @@
 
         private UserService UserService;
 
+        // Counts the profile loads started by ViewIsAppearing. Only the load whose number is still
+        // current when GetUserProfile completes may replace Profile, so a slow earlier load cannot
+        // overwrite the result of a later one.
+        private int profileLoadVersion;
+
         public ProfilePageModel(UserService userService) {
             UserService = userService;
             SettingsCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -75,13 +80,22 @@
         }
 
         /// <summary>
-        /// The base handling runs first. Profile is then replaced once GetUserProfile completes,
-        /// and bindings refresh through SetProperty.
+        /// The base handling runs first. Each appearance starts a new load; Profile is replaced
+        /// once GetUserProfile completes, but only if no later appearance has started another
+        /// load in the meantime. Bindings refresh through SetProperty.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            Profile = await UserService.GetUserProfile();
+            int loadVersion = ++profileLoadVersion;
+            var loadedProfile = await UserService.GetUserProfile();
+            // A newer appearance has started its own load while this one was pending; its result
+            // is the one that should be shown, so this stale result is dropped.
+            if (loadVersion != profileLoadVersion)
+            {
+                return;
+            }
+            Profile = loadedProfile;
         }
 
         private async Task HandlePhotoSelected(string imageUrl) {
